Several of the console and supercomputer tests only cover one case of a rule that applies more widely.

- Only tower 2 of the ice sector is checked for aiming, sending and taking energy back; no test runs every tower or the number just past the last one.
- The cooling's "refused while the window is closed" rule is checked for cooling.off only.
- An F key being given a new command is never checked.
- A XANA-held tower is never checked to refuse energy.
- No test checks that windows needing the Lyoko connection open again once it is back.

These gaps should be covered so regressions in them are caught.

The tests drive the game through a shared `Game` fixture. `Type` runs a command and waits. `Answer` returns what the console says. `Play` advances time while feeding keys, clicks or commands. Each test closes the windows it needs first, so that a typed command is what opens them. Almost every rule is checked on a single example, and where a header comment states a rule in the plural, the body sometimes checks only half of it.

The clearest case is the cooling test. Its header says cooling.off and cooling.on, "typed while the window is closed, they are refused". The body only answers cooling.off with the window closed and checks "- procedure not started\n". The same message for cooling.on is never asserted.

I want cooling.on to be refused while the cooling is actually off, because that is the only state in which a refusal is observable. So the check goes in the middle of the existing sequence. After cooling.off has been taken and the energy is down by 400, I close `ActionsF.climSc` and answer cooling.on. I then expect the same "- procedure not started\n" line, `etatclim` still false, and the energy still at `energy - 400`. Then I type "cooling" to reopen the window and let the existing cooling.on put everything back. With 3000 before, that gives 2600 after the off, still 2600 after the refused on, and 3000 after the accepted one. This relies on closing the window not switching the cooling itself. The first half of the test already assumes the same for the "on" state, so that is probably safe.

For the F keys, the test puts "scanners" on F1 and checks that f.9 is refused and leaves F9 empty. It does not check that the refusal leaves F1 untouched. It also never assigns a key twice, so a bug where the first command sticks would pass.

I add an assertion right after the f.9 refusal that `FKeyCommandes.F1command.nom` is still "scanners". After the first upper button has closed the scanners again, I type "f.1.kiwi" and expect two things: the name to become "kiwi", and the screen to show "[texte] kiwi" just as it showed "[texte] scanners". Then <F1> should open `ActionsF.kiwi` and the first upper button should close it. Closing it matters, because the following search click asserts that kiwi is open, and that assertion is only meaningful if kiwi starts closed. The `finally` block already restores F1's name and closes kiwi, so the reassignment leaks into no other test. The header comment gets a phrase saying that a second f.1 replaces the first command.

For energy, the XANA part of the transfer test ends after checking that XANA's capture gave the sent energy back. Nothing checks that a XANA tower then refuses a new send. The window's target is still that tower, so typing energy.send once more should leave it held by "xana" and leave `Energy` where it was. I deliberately assert state and energy rather than a message. The only refusal text I know for send is "- unavailable\n", and that belongs to the tower-already-held case. I do not want to pin a text the code may word differently for XANA. The existing `game.Calm()` and superscan close after it stay as they are.

The larger gap is the ice sector as a whole. Tower 2 and tower 4 are each exercised once, and tower 12 is refused, but the boundary between the last valid number and the first invalid one is never touched. The mapping from typed number to list index (number minus one) is only checked at two points.

One tempting approach is to hardcode the sector's tower count. I do not know it from these lines; I only know it is below 12 and at least 4, since `listeTours[3]` exists. So I iterate `listeTours` with `foreach` and count as I go. That works whether the list is an array or a `List`, and it avoids calling a `Count` or `Length` the file does not already use.

For each tower, the new test types "energy.banquise." plus its 1-based number and asserts that `cibleTransfert` is that same tower. It then asserts the tower is Lyoko's, sends, expects it to be Jeremie's with less energy, extracts, and expects it to be Lyoko's again with exactly the previous energy. The exact equality is the one the first energy test already relies on ("extracting gives back exactly as much").

After the loop I assert that the count is at least 4, so an empty or short list cannot pass silently. Then I answer number plus one and expect "- Unknown command\n- Incorrect value\n", the same text tower 12 produces. I also assert that the target is still the last tower. To do that I keep the last tower in a local of type `Tour` assigned inside the loop, rather than reading `cibleTransfert` into a typed variable whose declared type I would have to guess.

As an example, if the sector holds 5 towers, today only numbers 2, 4 and 12 are checked. With the loop, 1 through 5 are each aimed, sent and extracted, and 6 is refused with the target left on tower 5.

This test needs the same housekeeping as its neighbours. It calls `game.Calm()` first so that no tower is XANA's from an earlier test, for instance tower ID 1 after the debug attack. It closes the transfer window and then types "energy" to open it. At the end it closes `ActionsF.superscan`, as the other two energy tests do. Every tower is left Lyoko's, so the tests after it see the sector as they would have without it.

On the Lyoko connection, two sharpenings are cheap. In the cut-and-made-again test, right after lyokoconnect.on, `connexionEnCours` is asserted true but `etatConnexion` is not asserted false. A connection that flips to connected at once, while still "in progress", would pass. I add that check before the 5 seconds of `Play`.

In the cut-connection test, the body shows that vmap is refused with "- unavailable: Lyoko connection deactivated\n" while cut. It never shows that vmap works again once the paused squares have filled and `etatConnexion` is true. So after that final assertion I type "vmap", expect `carteVirtuelle` to be open, and close it again so it does not stay open for later tests. The header comment of that test gains the clause about windows opening again once the connection is back.

What these additions pin down is four things. First, the number-to-tower mapping over the whole sector and its upper bound. Second, the cooling's closed-window refusal for both directions. Third, F-key replacement. Fourth, the symmetry of the connection: refusal while cut, acceptance once made. I keep all the existing checks as they are. Every new assertion reuses messages, members and helpers the file already calls in the same way, and I add no new imports.

@@ -44,8 +44,8 @@
     }
 
     // "f.1.scanners" puts the command on F1 and on the first upper button, which run it (an F key
-    // past 8 is refused); the other upper buttons switch the fullscreen, open the search, take a
-    // screenshot and bring the console.
+    // past 8 is refused and changes nothing); a second f.1 replaces the first command; the other
+    // upper buttons switch the fullscreen, open the search, take a screenshot and bring the console.
     [Fact]
     public void AnFKeyAndTheUpperButtonsDoTheirJob()
     {
@@ -63,12 +63,25 @@
             // An F key past 8 is refused, and F9 keeps no command.
             Assert.Contains("- Unknown command\n", game.Answer("f.9.vmap"));
             Assert.Equal(string.Empty, FKeyCommandes.F9command.nom);
+            // The refused key leaves F1's command as it was.
+            Assert.Equal("scanners", FKeyCommandes.F1command.nom);
 
             game.Play(1f, "<F1>");
             Assert.True(ActionsF.scanners.isOpen());
             // The first upper button runs F1's command again, which closes the scanners it opened.
             game.Play(1f, "<click shortcut1>");
             Assert.False(ActionsF.scanners.isOpen());
+
+            // A second f.1 replaces the command on F1 and on the first upper button.
+            screen = game.Type("f.1.kiwi");
+            Assert.Equal("kiwi", FKeyCommandes.F1command.nom);
+            Assert.Contains("[texte] kiwi", screen);
+            game.Play(1f, "<F1>");
+            Assert.True(ActionsF.kiwi.isOpen());
+            Assert.False(ActionsF.scanners.isOpen());
+            // Closed again by the button, so that the search below is what opens it.
+            game.Play(1f, "<click shortcut1>");
+            Assert.False(ActionsF.kiwi.isOpen());
 
             game.Play(1f, "<click fullscreen>");
             Assert.NotEqual(fullscreen, Screen.fullScreen);
@@ -132,6 +145,10 @@
         // XANA's taking the tower gave the sent energy back, so Energy is again what it was before
         // both sends.
         Assert.Equal(energy, Energy);
+        // A tower XANA holds takes no energy: the send leaves it XANA's and costs nothing.
+        game.Type("energy.send");
+        Assert.True(tour.isActivatedBy("xana"));
+        Assert.Equal(energy, Energy);
         game.Calm();
         game.Close(ActionsF.superscan);
     }
@@ -152,6 +169,13 @@
         Assert.False(ActionsF.climSc.etatclim);
         // Switching it off costs 400: with 3000 before, 2600 after; on again gives 3000.
         Assert.Equal(energy - 400, Energy);
+        // With the window closed, cooling.on is refused too: the cooling stays off and the energy
+        // stays down.
+        game.Close(ActionsF.climSc);
+        Assert.Contains("- procedure not started\n", game.Answer("cooling.on"));
+        Assert.False(ActionsF.climSc.etatclim);
+        Assert.Equal(energy - 400, Energy);
+        game.Type("cooling");
         game.Type("cooling.on");
         Assert.True(ActionsF.climSc.etatclim);
         Assert.Equal(energy, Energy);
@@ -174,6 +198,8 @@
         game.Type("lyokoconnect.on");
         // While connexionEnCours the squares fill; 5 seconds are enough for all of them.
         Assert.True(connexion.connexionEnCours);
+        // Until the squares are filled, the connection is not made.
+        Assert.False(connexion.etatConnexion);
         string screen = game.Play(5f);
         Assert.True(connexion.etatConnexion);
         Assert.Contains("- Lyoko connection activated", screen);
@@ -227,6 +253,43 @@
         // Takes the energy back, leaving the tower free for the tests after.
         game.Type("energy.extract");
         Assert.True(tour.isActivatedBy("lyoko"));
+        game.Close(ActionsF.superscan);
+    }
+
+    // Every tower of the ice sector, from the first to the last, is aimed at by its number, takes
+    // energy and gives it back; the number just past the last tower is refused.
+    [Fact]
+    public void EveryTowerOfTheIceSectorTakesEnergyAndGivesItBack()
+    {
+        game.Calm();
+        game.Close(ActionsF.energieTransfert);
+        game.Type("energy");
+        int number = 0;
+        Tour last = null;
+        foreach (Tour tour in Territoire.getByName("banquise").listeTours)
+        {
+            // The numbers typed start at 1, the towers' places at 0.
+            number++;
+            last = tour;
+            game.Type("energy.banquise." + number);
+            Assert.Same(tour, ActionsF.energieTransfert.cibleTransfert);
+            Assert.True(tour.isActivatedBy("lyoko"));
+
+            int energy = Energy;
+            game.Type("energy.send");
+            Assert.True(tour.isActivatedBy("jeremie"));
+            Assert.True(Energy < energy);
+            // Taken back at once, so each tower is sent to from the same energy and left free.
+            game.Type("energy.extract");
+            Assert.True(tour.isActivatedBy("lyoko"));
+            Assert.Equal(energy, Energy);
+        }
+        // The sector has at least the four towers the other tests aim at.
+        Assert.True(number >= 4);
+
+        // One past the last tower is refused like tower 12, and the last tower stays the target.
+        Assert.Contains("- Unknown command\n- Incorrect value\n", game.Answer("energy.banquise." + (number + 1)));
+        Assert.Same(last, ActionsF.energieTransfert.cibleTransfert);
         game.Close(ActionsF.superscan);
     }
 
@@ -248,7 +311,7 @@
     }
 
     // With the connection cut, the windows that need it close and do not open; while the game
-    // is paused, the squares of a new connection do not fill.
+    // is paused, the squares of a new connection do not fill; once it is made again, they open.
     [Fact]
     public void ACutConnectionClosesItsWindowsAndAPauseHoldsTheNewOne()
     {
@@ -271,5 +334,9 @@
         // <Escape> resumes, and the 5 seconds let the squares fill.
         game.Play(5f, "<Escape>");
         Assert.True(connexion.etatConnexion);
+        // The connection made again, vmap is taken and its window opens.
+        game.Type("vmap");
+        Assert.True(ActionsF.carteVirtuelle.isOpen());
+        game.Close(ActionsF.carteVirtuelle);
     }
 }
